Simplify how loadFromFile reads release date records. The same sequence for a text field (read a length, test it, decode the bytes) is spelled out four times, through a variable named sjisEnc that actually holds UTF-8. The number of loaded records is also tracked apart from the list, in an unsigned counter that needs a comment on comparison widening and a cast on return. Any change to how text is read must be repeated in four places, which invites slips. State each rule once. The file format, loaded values, nulls for empty texts and return value must all stay the same.

The loader reads a count, then for each record an Int32 enumValue and four text fields. Each text field goes through the same steps: read an Int32 into strLen, check that it is above zero, read that many bytes and decode them into a field of temp. Only the target field differs between enumName, name, openDatetime and closeDatetime. The rule for what a text field looks like on disk therefore exists four times, and nothing makes the copies agree.

Two locals make this harder to read than it needs to be. strLen is declared outside the loop and reused by every field, so a reader has to check that each test belongs to the read just above it. sjisEnc has a name that suggests Shift-JIS while its value is System.Text.Encoding.UTF8, and a comment exists only to warn about that. Once the decoding sits in a single place, the encoding can be used directly there, and neither the misleading name nor the warning is needed.

The second duplication is the count. records is cleared at the start and gets exactly one Add per pass, so after a complete load records.Count is already the number that readCount carries. Keeping both means a uint declared outside the using block, a comparison between uint and int that C# carries out as long, a comment explaining that, and a cast back to int on the way out. A plain int loop index and records.Count at the end say the same thing with no mixed signedness.

For the text I want a small private static method that takes the BinaryReader and returns the string or null. The four assignments then read as the record layout, in order. The alternative the code suggests is a loop over the four fields, but they are separate named members, so that would need an array or delegates and would hide the layout. BinaryReader.ReadString is no option either: it expects a 7-bit encoded length prefix, while this file stores a full Int32, so it would misread existing data. The method stays private because only this loader needs it, and I give it a descriptive name, readLengthPrefixedText, so that it is unlikely to clash with anything inherited from DBTable.

The detail that matters most is the zero or negative length. Today the assignment is skipped and the field keeps its default, which is null on a freshly created record. The method must return null in that case and not an empty string, and it must not call ReadBytes, since a negative argument would throw there. Assigning null to a field that is already null changes nothing. Callers do read these values: one passes openDatetime of a record to DateTime.TryParse, which returns false for null, and that stays as it is.

Take a record whose name has a stored length of 3 followed by the bytes for "abc". Under the present lines strLen becomes 3, the test passes and temp.name becomes "abc". Under the new lines the method reads 3, goes past the early return, reads the same three bytes and returns "abc". If the stored length is 0 instead, the present code leaves temp.name null and moves straight on to the next length; the new code returns null and has likewise consumed only the four bytes of the prefix. The stream position is the same in both cases, which is what keeps the following fields aligned.

For the count, take a file that starts with -1. Today readCount is 0, the comparison 0 < -1 is false, no record is created and the cast gives 0. With an int index the comparison is again 0 < -1, the loop body never runs, and records.Count is 0 because the list was cleared. With a count of 2 and two complete records, both versions add two records in file order and return 2. As the comment on widening goes away with the uint, I put the guarantee about zero and negative counts in the doc comment of loadFromFile, where a caller will look for it.

Broken files must also behave as before. If the file ends where an Int32 is expected, ReadInt32 throws EndOfStreamException, and the records added so far remain in the list because nothing catches it. If it ends inside the bytes of a string, ReadBytes returns a shorter array and the shortened text is decoded. Both come from the same calls made in the same order, so I leave them alone; stricter checks would alter results and belong to a separate piece of work.

Beyond the loader itself, nothing else should have to change. The signature of loadFromFile, the public fields and the order of records all stay, so code that indexes Records by position or reads its Count gets the same values. The comment saying that openDatetime and closeDatetime are kept as unparsed text is still worth having next to those assignments, while its remark about null belongs with the new method, as it holds for every text field.

A test should write a small binary file with two records and pin down the order, all five values of each and a return value of 2. One of the texts should contain non-ASCII characters, so that the UTF-8 decoding and the byte length, as opposed to a character length, are both covered. Another record should mix a zero length and a negative length between filled fields, checking for null and for correct values afterwards. A file holding only a count of -1, loaded into a list that already has an entry, should leave the list empty and return 0.

@@ -36,58 +36,49 @@
         /// Each record costs 20 fixed bytes, for enumValue plus four length prefixes, plus its
         /// string bytes.
         /// </summary>
+        /// <returns>
+        /// The number of records loaded; 0 when the stored count is zero or negative.
+        /// </returns>
         public static int loadFromFile(string filePath, List<TmlReleaseDateData> records)
         {
             // The list is emptied first, so a failed open leaves it empty.
             records.Clear();
-            uint readCount = 0;
 
             using (var readFile = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
             {
                 int count = readFile.ReadInt32();
-                // sjisEnc is set to UTF-8, and that is the decoding used for all four strings.
-                System.Text.Encoding sjisEnc = System.Text.Encoding.UTF8;
-
-                int strLen;
-                // The uint-to-int comparison widens to long, so a negative count yields no records
-                // and a return value of 0.
-                for (readCount = 0; readCount < count; readCount++)
+                for (int i = 0; i < count; i++)
                 {
                     TmlReleaseDateData temp = new TmlReleaseDateData();
                     // int
                     temp.enumValue = readFile.ReadInt32();
                     // text
-                    strLen = readFile.ReadInt32();
-                    if (strLen > 0)
-                    {
-                        temp.enumName = sjisEnc.GetString(readFile.ReadBytes(strLen));
-                    }
-                    // text
-                    strLen = readFile.ReadInt32();
-                    if (strLen > 0)
-                    {
-                        temp.name = sjisEnc.GetString(readFile.ReadBytes(strLen));
-                    }
-                    // text
-                    strLen = readFile.ReadInt32();
-                    // openDatetime and closeDatetime stay as unparsed text; a zero or negative
-                    // length leaves them null.
-                    if (strLen > 0)
-                    {
-                        temp.openDatetime = sjisEnc.GetString(readFile.ReadBytes(strLen));
-                    }
-                    // text
-                    strLen = readFile.ReadInt32();
-                    if (strLen > 0)
-                    {
-                        temp.closeDatetime = sjisEnc.GetString(readFile.ReadBytes(strLen));
-                    }
+                    temp.enumName = readLengthPrefixedText(readFile);
+                    temp.name = readLengthPrefixedText(readFile);
+                    // openDatetime and closeDatetime stay as unparsed text.
+                    temp.openDatetime = readLengthPrefixedText(readFile);
+                    temp.closeDatetime = readLengthPrefixedText(readFile);
 
                     records.Add(temp);
                 }
             }
 
-            return (int)readCount;
+            return records.Count;
+        }
+
+        /// <summary>
+        /// Reads one text field: an Int32 byte length, then that many bytes of UTF-8.
+        /// A zero or negative length has no bytes after it and gives null, not an empty string.
+        /// </summary>
+        private static string readLengthPrefixedText(BinaryReader readFile)
+        {
+            int strLen = readFile.ReadInt32();
+            if (strLen <= 0)
+            {
+                return null;
+            }
+
+            return System.Text.Encoding.UTF8.GetString(readFile.ReadBytes(strLen));
         }
     }
 }
